The box list view model spells out the same small steps again and again. Both replies are decoded from UTF-8 by identical lines, both requests repeat the store id and the silent flag, and the HUD is looked up in full at every use. Reading the box count takes a whole try/catch just to end up at 0, and a field holds an inspector that is only needed to fetch the store id. Tidy this so each step is stated once and the two-request flow is easy to follow. Requests, timeout, displayed boxes and HUD behaviour must stay exactly as they are.

The flow itself is simple: load shows the HUD and asks for the number of boxes in the store, the count reply raises SecondsForTimeoutException and triggers the list request, and the list reply fills _boxes on the main thread and hides the HUD. What makes it hard to read is the plumbing around those steps. Each handler opens with the same UTF8.GetString line, each request passes storeId and true by hand, and Mvx.Resolve<IHud>() stands in three places.

The count handler is the heaviest part. It declares wavesCount, parses inside a try, and assigns 0 inside a bare catch, so most of the method is about a failure that is expected and harmless. int.TryParse expresses exactly that: it leaves 0 in its out argument when the text isn't a valid int. The single-argument int.Parse and the two-argument TryParse accept the same integer style under the current culture, so they agree on which texts are valid.

Take a reply of "4" with the timeout at 30. Today Parse gives 4 and the timeout becomes 50; with TryParse the out value is 4 and the sum is again 50. Take an empty reply: today Parse throws a FormatException, the catch sets 0 and the timeout stays at 30; TryParse returns false, leaves 0, and the timeout stays at 30 as well. In both cases the list request follows.

The less obvious inputs also match. "99999999999" overflows an int, which today lands in the same catch and in TryParse is just another false with 0. A count with surrounding whitespace, such as " 4 ", parses to 4 either way. A negative count like "-2" is accepted by both and lowers the timeout by 10, which is odd but is existing behaviour, and I'm not changing it here. I ignore TryParse's return value on purpose, and the comment has to say why, otherwise it looks like an oversight.

Decoding goes into one small private method used by both handlers. One detail matters: in the count handler the decoding sits before the try, so a null byte array throws out of the handler today instead of counting as 0. Calling the decoder as the argument to TryParse keeps that, because the argument is evaluated first and nothing catches around it. In the list handler the decoded text goes straight into DeserializeObject, so a malformed list fails in the same place as before.

For the two requests I want one private method that takes the URL and the reply handler and supplies storeId and true itself. The parameter types can follow the BaseReportError override, which takes a string url and an Action<byte[], bool>; the two Configuration methods probably return plain strings, and the compiler will settle that at once. The method should return a Task that its callers await, not be async void. That way load and callToGetBoxesService keep awaiting the request, and an exception from it still surfaces through the same async void method as today. I'll write the Task type with its namespace, as the file already does for System.Text.Encoding.

I considered folding callToGetBoxesService into the count handler, since it becomes a single awaited call. That would make the handler async void, and an exception from decoding would then no longer reach whoever invokes the handler directly. The separate method is cheap and keeps that boundary where it is, so it stays.

The HUD gets a private property that resolves IHud on each access. Keeping the instance in a field from Start would be shorter still, but it would assume that IHud is registered as a singleton, and nothing here tells me so. Resolving per use gives whatever the container gives today at each of the three moments. The inspector is the opposite case: it is resolved and read on consecutive lines just to obtain StoreId, so a field for it only adds state. Reading StoreId directly from the resolved object keeps the order of calls in Start.

I also looked at replacing the body of the main-thread callback with an assignment to Boxes. I'm leaving it alone: the callback calls RaiseAllPropertiesChanged, and a setter that raises for Boxes alone could leave other bindings on the screen unrefreshed. The public surface doesn't move either. load stays public async void, and the rest of the program only navigates to this view model by type, so neither the menu nor the Android view is affected.

Tests should pin the sequence with fake services: the HUD is shown before the count request, both requests carry the selected store id and are silent, and the list request follows the count reply even when that reply is unreadable. Counts of "4", an empty text and "99999999999" should move the timeout by 20, 0 and 0. Finally, a good list reply and a reported error should each hide the HUD.

@@ -20,19 +20,24 @@
         long storeId;
         private List<SmartBox> _boxes = new List<SmartBox>();
             
-        private ISelectedStoreActivityModelInspector selectedStoreActivityModelInspector;
+        /// <summary>
+        /// The HUD that covers both requests, resolved anew on each use.
+        /// </summary>
+        private static IHud Hud
+        {
+            get { return Mvx.Resolve<IHud>(); }
+        }
 
         public override void Start()
         {
             base.Start();
-            selectedStoreActivityModelInspector = Mvx.Resolve<ISelectedStoreActivityModelInspector>();
-            storeId = selectedStoreActivityModelInspector.StoreId;
+            storeId = Mvx.Resolve<ISelectedStoreActivityModelInspector>().StoreId;
             load();
         }
 
         public async void load() {
-            Mvx.Resolve<IHud>().Show("");
-            await GeneralAsyncLoad(Configuration.getNumberOfBoxesInStore(), storeId, WavesCountProcessResponse,true);
+            Hud.Show("");
+            await requestForStore(Configuration.getNumberOfBoxesInStore(), WavesCountProcessResponse);
         }
 
         public List<SmartBox> Boxes
@@ -47,20 +52,13 @@
 
         private void WavesCountProcessResponse(byte[] byteContent, bool silent)
         {
-            string responseString = System.Text.Encoding.UTF8.GetString(byteContent);
+            // A count that can't be parsed comes out as 0, leaving the timeout unchanged, so the
+            // return value is not needed.
             int wavesCount;
-            try
-            {
-                // A count that can't be parsed falls back to 0, leaving the timeout unchanged.
-                wavesCount = int.Parse(responseString);
-            }
-            catch
-            {
-                wavesCount = 0;
-            }
+            int.TryParse(decodeReply(byteContent), out wavesCount);
             // Adds 5 per box to the timeout, so 4 boxes add 20. The sum builds on the current
             // value, so each load adds again.
-            SecondsForTimeoutException = SecondsForTimeoutException + (wavesCount*5);
+            SecondsForTimeoutException += wavesCount*5;
 
             // The box list is requested only after the count reply, so it runs with the widened
             // timeout.
@@ -69,15 +67,28 @@
 
         private async void callToGetBoxesService()
         {
-            await GeneralAsyncLoad(Configuration.getBoxListByStoreFullURL(), storeId, ProcessResponse, true);
+            await requestForStore(Configuration.getBoxListByStoreFullURL(), ProcessResponse);
+        }
+
+        /// <summary>
+        /// Sends a silent request for the selected store and hands the reply to the given handler.
+        /// </summary>
+        private async System.Threading.Tasks.Task requestForStore(string url, Action<byte[], bool> responseStreamHandler)
+        {
+            await GeneralAsyncLoad(url, storeId, responseStreamHandler, true);
+        }
+
+        /// <summary>
+        /// Decodes the reply of either request, which is read as UTF-8 text.
+        /// </summary>
+        private static string decodeReply(byte[] byteContent)
+        {
+            return System.Text.Encoding.UTF8.GetString(byteContent);
         }
 
         private void ProcessResponse(byte[] byteContent, bool silent)
         {
-            string responseString = System.Text.Encoding.UTF8.GetString(byteContent);
-
-
-            var list = JsonConvert.DeserializeObject<List<SmartBox>>(responseString);
+            var list = JsonConvert.DeserializeObject<List<SmartBox>>(decodeReply(byteContent));
             //we want to do it with the UI thread - so do it like that - in order to work with UI
             InvokeOnMainThread(() =>
             {
@@ -87,18 +98,16 @@
            
 
    
-            Mvx.Resolve<IHud>().Hide();
+            Hud.Hide();
+        }
 
-
-
-        }
         /// <summary>
         /// Hides the HUD shown by load before the base error handling, so a failed count or list
         /// request does not leave it showing.
         /// </summary>
         public override void BaseReportError(SmartException exception, string url, object obj, Action<byte[], bool> responseStreamHandler, bool silent = false)
         {
-            Mvx.Resolve<IHud>().Hide();
+            Hud.Hide();
             base.BaseReportError(exception, url, obj, responseStreamHandler, silent);
         }
 
